The help command in the pattern editor is greyed out for every element whose type has no help page of its own, such as ControlInfoValue and ControlInfoValues. Users get nothing there, even when the element sits inside something that is documented. The command should instead offer the help page of the closest enclosing element that has one. Elements with their own page must keep opening exactly that page. The general page of the top Instance element should not stand in for everything beneath it: where only that page would be left, the command should stay disabled.

The command answers one question, which help page belongs to the selected element, and it answers it from the element's type and, for an Attribute, the name of its parent's specification. Query calls GetNodePageId on BaseElement and enables the command when the result is not -1. Exec repeats the call and opens the link for the id. If the type has no page, the command is simply disabled, and nothing else about the element's position is considered.

That is a harsh result for elements that are small parts of something documented. ControlInfoValue and ControlInfoValues are the clearest case, because they are listed explicitly only to return -1. Directly above them, ControlInfo returns 20028. By their names, the values belong under a ControlInfo, so the page a user needs most likely exists one or two levels up while the menu entry is grey. Any type missing from the switch ends the same way, through the final return -1.

The cause is that one number carries two meanings. From GetNodePageId, -1 says that this type has no page. Query and Exec read it as there being no help to give. Those are different statements once an element has a place in a tree, and the tree is already within reach: the Attribute case reads baseElement.Parent to choose its page.

So I keep GetNodePageId as the answer for a single element and put a search on top of it. GetHelpPageId asks for the element's own page first and returns it if there is one. Otherwise GetAncestorPageId goes up through Parent one level at a time and returns the first page it meets. Query and Exec both call GetHelpPageId, so the page that enables the command is the page that opens.

The more obvious route is to give the two ControlInfo value types a return of 20028 in the switch. That fixes two names and nothing else. Every unlisted type still ends in a disabled command, and each type added to the pattern later has to be remembered here. It also fixes a relationship in the type table that the tree already expresses. Walking up covers listed and unlisted types by one rule.

I also consider putting the walk inside GetNodePageId, by recursing at its end. I prefer not to, because the ControlInfo value types return from inside the switch and would need a recursive call of their own. The method would also no longer say whether a page is the element's own or taken from above, and the search has to know that difference at the top of the tree.

The top of the tree is the one place where taking the nearest page goes wrong. Instance returns 20583, and it is presumably the root of every pattern instance. With no limit, the search would nearly always end there, the command would be enabled for practically everything, and its disabled state would mean nothing. A page about the whole instance also says little about one nested element. The loop therefore stops when it reaches an ancestor of that type. Selecting the Instance element itself still gives 20583, because its own page is looked up before any walking starts.

That limit means the type name is needed in two places, the case label and the loop condition. I give it a constant, InstanceType, and use it in both, so the two cannot drift apart. A constant string is valid as a case label, and the comparison in the loop is the same exact, case-sensitive match that the switch makes. The -1 gets a name as well, NoPage, because it is now tested in the search methods in addition to Query and Exec. Its value stays -1.

Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo. Under the present lines GetNodePageId returns -1, Query sets the state to Disabled, and Exec opens nothing if it is called anyway. Under the new lines the element's own lookup gives NoPage, the ControlInfoValues parent gives NoPage too, and the ControlInfo above it gives 20028. Query enables the command, and Exec passes 20028 to GetLinkForPageId.

Now take an element of an unlisted type. Directly below the Instance element it gets -1 today, and it still gets NoPage afterwards, since the loop ends before looking at its first ancestor. If it sits below an Attribute whose parent specification is named "Attributes", it gets -1 today and 20007 afterwards. The Attribute makes its usual choice between its two pages from its own parent, not from the element where the search began, which is the right context for the page.

That second case has one consequence worth stating in the comment there. The Attribute branch reads baseElement.Parent without a check, so an Attribute needs a parent, and this branch can now be reached from an element below as well as from a direct selection. An Attribute with something beneath it should normally also have something above it, so I do not expect a new failure, and I leave the branch's code as it is.

The loop also ends when Parent is null. That is its ordinary end for a fragment of a tree that has no Instance element at the top, and the result there is NoPage. I rely on Parent being a PatternInstanceElement; it already exposes Specification in the Attribute case, so this is probably so, but the build has to confirm it. The cost is one type lookup per level, which stays small even if the editor asks for the command state often, so I see no reason to remember the result between Query and Exec.

Several comments need to follow the behaviour. The opening description says that the command is enabled only when the element's own type maps to an id, and the note on the ControlInfo value types says that the command stays disabled for them. Both become untrue. The remarks in Query and Exec, and the other two in GetNodePageId that mention -1, should speak of NoPage and of the search. The caption still comes from Messages.CmdGetNodeHelp, so the menu does not tell users that a page belongs to an enclosing element. I accept that, since the page itself should make it clear.

Tests should pin the order and the limits of the search. An element with its own page keeps it, even when its parent has a different one. A ControlInfoValue two levels below a ControlInfo gives 20028. With two documented ancestors, the nearer one wins. An unlisted type directly below Instance leaves the command disabled, while Instance itself gives 20583. An unlisted type below an Attribute should follow that Attribute's choice of page, including 20007 when the Attribute's parent specification is named "Attributes". Query and Exec should be checked on the same element, so that they cannot come to disagree.

@@ -1,7 +1,9 @@
 /*
- * Links a selected pattern element to a numbered help page. The command is enabled only when the
- * element's type maps to a page id. Running it turns that id into a link and opens the link. Query
- * and Exec each work out the id again from BaseElement, and -1 means "no page" in both.
+ * Links a selected pattern element to a numbered help page. An element whose type maps to a page id
+ * gets that page. Any other element gets the page of its nearest ancestor that has one, except that
+ * the page of the top Instance element is never passed down. The command is enabled only when this
+ * search finds a page. Running it turns the page id into a link and opens the link. Query and Exec
+ * each repeat the search from BaseElement, and NoPage (-1) means "no page" in both.
  */
 using System;
 using System.Diagnostics;
@@ -15,22 +17,31 @@
 {
     public class CommandGetNodeHelp : PatternEditorCommand
     {
+        // The value that stands for "no help page". It is never a real page id.
+        const int NoPage = -1;
+
+        // The type of the element at the top of a pattern instance. Its page is about the instance as
+        // a whole, so it is shown for that element only and not for the elements below it.
+        const string InstanceType = "Instance";
+
         public override string Text => Messages.CmdGetNodeHelp;
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(BaseElement);
-            // An element with no page gets -1 here, which disables the command, so Exec normally
-            // runs only for types that have a page.
-            status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+            int pageId = GetHelpPageId(BaseElement);
+            // The page can be the element's own or one taken from an ancestor. The command is disabled
+            // only when the search ends with NoPage, so Exec normally runs only when there is a page
+            // to open.
+            status.State = pageId != NoPage ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int pageId = GetNodePageId(BaseElement);
-            // Exec checks for -1 again, so nothing is opened if it is called without Query having
+            int pageId = GetHelpPageId(BaseElement);
+            // Exec makes the same search as Query, so it opens the page that enabled the command. It
+            // checks for NoPage again, so nothing is opened if it is called without Query having
             // enabled the command first.
-            if (pageId != -1)
+            if (pageId != NoPage)
             {
                 var url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
                 // The link string from GetLinkForPageId goes straight to Process.Start.
@@ -38,16 +49,47 @@
             }
         }
 
+        // Finds the page to open for an element: its own page if its type has one, otherwise the page
+        // of the nearest ancestor that has one. Returns NoPage if neither gives a page.
+        int GetHelpPageId(PatternInstanceElement element)
+        {
+            int pageId = GetNodePageId(element);
+            if (pageId != NoPage)
+                return pageId;
+
+            return GetAncestorPageId(element);
+        }
+
+        int GetAncestorPageId(PatternInstanceElement element)
+        {
+            PatternInstanceElement ancestor = element.Parent;
+
+            // The search goes up one level at a time, so a page close to the element wins over a more
+            // general one further up. It stops below the top element, whose page is not passed down.
+            while (ancestor != null && ancestor.Type != InstanceType)
+            {
+                int pageId = GetNodePageId(ancestor);
+                if (pageId != NoPage)
+                    return pageId;
+
+                ancestor = ancestor.Parent;
+            }
+
+            return NoPage;
+        }
+
+        // Gives the page of this one element, without looking at the pages of its ancestors.
         int GetNodePageId(PatternInstanceElement baseElement)
         {
             // The match is an exact, case-sensitive string comparison on Type. Any type not listed
-            // falls out of the switch to the -1 at the end.
+            // falls out of the switch to the NoPage at the end.
             switch (baseElement.Type)
             {
                 case "Attribute":
                     // An Attribute gets one of two pages, depending on whether its parent's
                     // specification is named "Attributes". This reads baseElement.Parent, so an
-                    // Attribute needs a parent here.
+                    // Attribute needs a parent here. The same choice is made when an element below
+                    // the Attribute takes its page from it.
                     if (baseElement.Parent.Specification.Name == "Attributes")
                         return 20007;
                     else
@@ -83,13 +125,14 @@
                 case "ControlInfo":
                     return 20028;
 
-                // These types are listed but return -1, the same as an unknown type, so the
-                // command stays disabled for them.
+                // These types are listed but have no page of their own, the same as an unknown type.
+                // They belong to a ControlInfo, so the search through the ancestors is expected to
+                // give them its page.
                 case "ControlInfoValue":
                 case "ControlInfoValues":
-                    return -1;
+                    return NoPage;
 
-                case "Instance":
+                case InstanceType:
                     return 20583;
 
                 case "TrnForm":
@@ -131,8 +174,8 @@
                     return 20414;
 
             }
-            // -1 is the "no help page" value that Query and Exec test for.
-            return -1;
+            // The type has no page of its own. GetHelpPageId then looks for one on the ancestors.
+            return NoPage;
         }
     }
 }
